Game code outside a creature cannot hold back its health regeneration, for example during a curse or a scripted scene, nor see how long the wait will last. Make both possible, and ensure a hit never cuts short a longer wait already running.

The wait before a creature heals again lives in mHealthRegenerationTime, a protected field with no public way to read or set it. In GetHit the field is assigned outright from theData.HpRegenerationDeleay, or from 0.0f when there is no data. So an outside script has no way in, and even a subclass that writes a longer wait loses it at the next hit, because that assignment ignores whatever time is still left.

I want one public method that asks for a minimum wait and keeps the larger of the time left and the time requested, with GetHit going through it as well. A plain setter would be smaller, but two effects would then overwrite each other and the last caller would win. An on/off pause flag would need someone to remember to switch it back, while a timed wait ends by itself. The countdown probably happens in the creature's per-frame update, which should need no change since the field keeps its meaning; that is worth checking, as is the time unit used there.

Suppose 10 is left and a hit arrives on a creature whose data gives 3. Today the field drops to 3; with the larger value kept it stays at 10. With 1 left and the same hit, both give 3, so an ordinary hit still restarts the wait. If the countdown has run slightly below zero, say -0.02, and the data gives 0, both give 0. One difference shows without any outside caller: a hit on a creature with no data resets the wait to 0.0f today, and will leave a remaining 2 alone. That fits the rule that a hit never shortens a wait.

The readable time left should be clamped at zero, so that -0.02 reads as 0 and callers need not know about the overshoot. A negative request cannot shorten anything, because the larger value wins. GetHit calls mBehaviour.OnGetHit before setting the wait, so a longer wait requested from there will also survive. Tests should pin the 10 against 3 case, the 1 against 3 case, and the clamped reading.

@@ -304,7 +304,7 @@
 			base.GetHit(theHit);
 			Quavetro.Game.Settings.Creature theData = this.Data;
 			if(this.mBehaviour != null) {this.mBehaviour.OnGetHit(theHit);}
-			this.mHealthRegenerationTime = theData != null? theData.HpRegenerationDeleay: 0.0f;
+			this.DelayHealthRegeneration(theData != null? theData.HpRegenerationDeleay: 0.0f);
 			return true;
 		}
 		protected override void	OnUpdateCharacteristics() {
@@ -331,6 +331,20 @@
 		}
 		public void	SetBehaviour(CreatureBehaviour theBehaviour) {this.mBehaviour = theBehaviour;}
 		protected float	mHealthRegenerationTime;
+		/// <summary>
+		/// Gets the time left before health regeneration may resume.
+		/// </summary>
+		/// <value>The time left, 0 if nothing holds the regeneration back.</value>
+		public float	HealthRegenerationTimeLeft	{get {return Math.Max(0.0f, this.mHealthRegenerationTime);}}
+		/// <summary>
+		/// Holds health regeneration back for at least the given time.
+		/// A longer delay that is already running is kept.
+		/// </summary>
+		/// <param name="theTime">The time, in the same units as the delta of Update.</param>
+		public void	DelayHealthRegeneration(float theTime)
+		{
+			this.mHealthRegenerationTime = Math.Max(this.mHealthRegenerationTime, theTime);
+		}
 		public void	UpdateDataState()
 		{
 			this.UpdateEntityData();
